The network relation control evaluates the selection only when Values is given a different collection. If the collection it already holds gains or loses relations, the displayed relations and HasSameValue keep describing the old selection. We want both to follow the selection as it changes in place, without the control being kept alive by a longer-lived collection. Two related obstacles should go as well: a one-way binding on Values must survive a non-empty selection, and Values must accept any IEnumerable, where today some collections throw on being read. Otherwise results stay as they are.

The whole evaluation lives in ValuesPropertyChanged, a static dependency property callback. WPF calls it when the Values property receives a different object, and at no other time. It checks for at least one typed relation, compares each NetworkElement with the first one, and then writes DisplayedNetworkRelations and HasSameValue. Nothing in it looks at whether the collection can announce changes to its own contents, so a selection that is edited rather than replaced goes unnoticed.

Take an observable collection holding two relations that both point at element A. On assignment the loop finds no mismatch, the TypedValues query is stored for display and HasSameValue becomes true. Now a third relation pointing at element B is added to the same collection. Under the present lines no code runs, so HasSameValue is still true. The stored query is deferred, so anyone who enumerates it again gets A, A, B next to a flag that claims they all match. The two outputs contradict each other.

The opposite direction is just as wrong. Starting from A and B, the control stores a list with one DifferentRelationsVM and sets HasSameValue to false. When B is removed, the remaining single relation should be shown as itself, but the placeholder is a plain list with no tie to the selection, so it stays. Clearing the collection has the same effect: the placeholder remains, although an empty selection is meant to give an empty list and true.

The cure is to run the same evaluation from two triggers: replacement of the collection, and a change notification from the collection currently held. That suggests taking the evaluation out of the static callback and making it an instance method, which I call UpdateDisplayedRelations. The callback then only moves the subscription from e.OldValue to e.NewValue and asks for an evaluation. A small handler, ValuesCollectionChanged, asks for the same evaluation when items change. With one method computing both outputs, the two routes cannot drift apart.

An alternative is to make the displayed collection itself observable and forward individual additions and removals. I reject it because a single added relation can turn the entire display into the placeholder, and a single removal can turn it back. The answer depends on the whole selection, so incremental forwarding would still need the full comparison plus extra bookkeeping. A fresh evaluation is simpler, and its loop already stops at the first mismatch.

For the subscription I use CollectionChangedEventManager instead of attaching to the event directly. A direct handler would make the collection hold a strong reference to the control, and a selection probably outlives the editor controls that show it. Detaching on Unloaded would be the other option, but then the control must resubscribe and re-evaluate on Loaded, because it may have missed changes in between. The weak event manager ships with WPF and avoids that cycle. Removing the handler from the old collection still matters, since otherwise a discarded selection would keep triggering needless evaluations.

The callback also assigns e.NewValue back to Values after the guard for an empty selection. By then the property already has that value, as the guard itself relies on reading it through TypedValues. The assignment adds nothing useful, but it does harm: it is a local write, and in WPF a local write to a property with a one-way binding replaces the binding. So suppose Values is bound one-way to a source that supplies a list with one relation and later a different list. Today the first list is shown and the binding is then gone, so the second never arrives. Without the assignment the binding stays, and the second list triggers the callback as expected. Following a selection makes little sense if the link to its source is cut at the first non-empty one, so this belongs to the same work.

The Values getter has a related flaw. The property is registered and declared as IEnumerable, yet the getter casts to IEnumerable of object. A collection view, which is a natural live source because it reports its changes, does not implement that generic interface, so reading Values throws an InvalidCastException. A List of int fails the same way, since variance does not cover value types. Casting to plain IEnumerable matches the declared type and leaves the filtering to the typed query; the List of int then simply counts as a selection without relations, giving an empty list and true.

I keep the meaning of each result as it is. No relations gives an empty list and true, a single relation counts as matching, and the first relation remains the reference for the comparison. I read that first relation once into a local and use it both for the empty check and inside the loop, instead of asking the query for it on each pass. The comparison operator is unchanged, and DisplayedNetworkRelations is still written before HasSameValue.

In the matching case I deliberately continue to store the deferred query rather than a copied list. A plain List that is altered in place sends no notification, and someone enumerating the stored query today does get its current items; a copy would take that away. Refreshing bindings needs a new object, and each evaluation provides one: either a newly built query, a new empty list or a new placeholder list. The HasSameValue flag still cannot follow a plain List, because nothing announces the change.

One limit deserves care: the handler runs on the thread that changes the collection, and dependency properties can only be written on the control's own thread. A selection is probably changed from the user interface, so I add no dispatching, but that should be checked against whatever fills Values. Replacing NetworkElement on a relation that stays in the selection is likewise not covered, since the only signal used here is the collection's.

Tests on an STA thread should pin the transitions with an observable collection: A, A gives true and both relations; adding B gives false and one DifferentRelationsVM; removing B restores true and the relations; clearing gives an empty list and true. After Values is switched to a second collection, altering the first must leave both outputs alone. Further cases should bind Values one-way and replace the source twice, and assign a collection view over relations. A weak-reference test for the control, with the collection kept alive, would guard the subscription choice.

@@ -1,12 +1,14 @@
 /*
- * Shows the network relations of a selection of values. When Values changes, a callback filters it
- * to SimNetworkRelationVM items and compares each item's NetworkElement with the first item's. If
+ * Shows the network relations of a selection of values. When Values is replaced, or when the
+ * collection it holds reports a change of its own items, the control filters the selection to
+ * SimNetworkRelationVM items and compares each item's NetworkElement with the first item's. If
  * all match, the relations themselves go to DisplayedNetworkRelations. Otherwise a single
  * DifferentRelationsVM placeholder is shown instead. HasSameValue, which only this control can
  * set, tells bindings which of the two cases applies.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +29,10 @@
             typeof(IEnumerable<BaseSimNetworkRelationVM>),
             typeof(SimNetworkRepresentationControl));
 
+        /// <summary>
+        /// The selection to show. A collection that implements INotifyCollectionChanged is also
+        /// watched for changes made in place.
+        /// </summary>
         public static readonly DependencyProperty ValuesProperty =
             DependencyProperty.Register(
             nameof(Values),
@@ -58,7 +64,7 @@
 
         public IEnumerable Values
         {
-            get { return (IEnumerable<object>)GetValue(ValuesProperty); }
+            get { return (IEnumerable)GetValue(ValuesProperty); }
             set { SetValue(ValuesProperty, value); }
         }
 
@@ -80,28 +86,60 @@
         }
 
         /// <summary>
-        /// Static callback; d is the control whose Values changed.
+        /// Static callback; d is the control whose Values changed. Moves the subscription from the
+        /// old selection to the new one, then evaluates the new selection.
         /// </summary>
         private static void ValuesPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SimNetworkRepresentationControl control = d as SimNetworkRepresentationControl;
+
+            // The event manager holds the control weakly, so a selection that outlives the control
+            // does not keep it in memory.
+            INotifyCollectionChanged oldSelection = e.OldValue as INotifyCollectionChanged;
+            if (oldSelection != null)
+            {
+                CollectionChangedEventManager.RemoveHandler(oldSelection, control.ValuesCollectionChanged);
+            }
+
+            INotifyCollectionChanged newSelection = e.NewValue as INotifyCollectionChanged;
+            if (newSelection != null)
+            {
+                CollectionChangedEventManager.AddHandler(newSelection, control.ValuesCollectionChanged);
+            }
+
+            control.UpdateDisplayedRelations();
+        }
+
+        /// <summary>
+        /// Called when the collection held by Values reports a change of its items.
+        /// </summary>
+        private void ValuesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateDisplayedRelations();
+        }
+
+        /// <summary>
+        /// Evaluates the current Values and sets DisplayedNetworkRelations and HasSameValue to match.
+        /// </summary>
+        private void UpdateDisplayedRelations()
         {
             // Starts true, so a selection with a single relation counts as all the same.
             bool allSameValue = true;
             // With no typed relations, DisplayedNetworkRelations is emptied and HasSameValue
             // returns to its default.
-            if ((d as SimNetworkRepresentationControl).TypedValues?.FirstOrDefault() == null)
+            SimNetworkRelationVM first = TypedValues?.FirstOrDefault();
+            if (first == null)
             {
-                (d as SimNetworkRepresentationControl).DisplayedNetworkRelations = new List<BaseSimNetworkRelationVM>();
-                (d as SimNetworkRepresentationControl).HasSameValue = true;
+                DisplayedNetworkRelations = new List<BaseSimNetworkRelationVM>();
+                HasSameValue = true;
                 return;
             }
 
-            (d as SimNetworkRepresentationControl).Values = e.NewValue as IEnumerable;
-
             // For example, elements A, A, B: the third differs from the first, so the flag turns
             // false and the loop stops early.
-            foreach (SimNetworkRelationVM item in (d as SimNetworkRepresentationControl).TypedValues)
+            foreach (SimNetworkRelationVM item in TypedValues)
             {
-                if (item.NetworkElement != (d as SimNetworkRepresentationControl).TypedValues.FirstOrDefault().NetworkElement)
+                if (item.NetworkElement != first.NetworkElement)
                 {
                     allSameValue = false;
                     break;
@@ -110,9 +148,10 @@
 
             // In the matching case the deferred TypedValues query itself is stored, so it is
             // evaluated against Values whenever it is enumerated.
-            if (allSameValue) (d as SimNetworkRepresentationControl).DisplayedNetworkRelations = (d as SimNetworkRepresentationControl).TypedValues;
-            else (d as SimNetworkRepresentationControl).DisplayedNetworkRelations = new List<BaseSimNetworkRelationVM>() { new DifferentRelationsVM()};
-            (d as SimNetworkRepresentationControl).HasSameValue = allSameValue;
+            // Each evaluation stores a new object, so bindings refresh after a change in place.
+            if (allSameValue) DisplayedNetworkRelations = TypedValues;
+            else DisplayedNetworkRelations = new List<BaseSimNetworkRelationVM>() { new DifferentRelationsVM()};
+            HasSameValue = allSameValue;
         }
     }
 }
